Center notifications break when a second one is requested while one is still open. Today the newer text simply replaces the one on screen, so the player never sees the first message. Worse, each request subscribes to the OK button again, so a single press later closes the window twice and raises the "center notification closed" event twice. Center notifications should behave like the push notifications: one on screen at a time, the others waiting their turn. The close event should fire exactly once per dismissed message, and repeated requests for the same message should not pile up.

Right now the three-argument ShowCenterNotification passes the text straight to the window and then adds OnCenterScrollOKButtonClicked to the window's OnCenterScrollOKButtonClick. Nothing records what is on screen or how often the handler has been attached. Pressing OK runs CloseCenterNotification, which closes the window and detaches one copy of the handler. After that OnCenterNotificationClose is raised.

This fails as soon as two calls overlap. Say TradeService shows "You don't have enough coins" and the player taps buy again before pressing OK. The window receives the same text a second time, and the handler is now attached twice. When OK is pressed, the C# event calls its invocation list in order. The first call closes the window, detaches one copy and raises OnCenterNotificationClose. The second call closes the already-closed window, detaches the other copy and raises the event again. Anyone listening to OnCenterNotificationClose therefore sees two closes for one press.

With two different texts the result is worse. "This item is not equippable!" followed by "You earned 5 coins!" shows only the coins message. The first text is overwritten before anyone reads it, and one OK press still raises the close event twice.

The file already has a model for this in the push path. simplePushNotificationQueue keeps index 0 as the item on screen. Only the call that moves the queue from empty to one entry subscribes and shows, and the end handler unsubscribes once the queue drains. I want the center notification path to hold the same invariant: the window is subscribed exactly while the queue is non-empty, and exactly once. I add a small CenterNotification struct with text, haveTitle and titleText, and a list of them as the queue. I give the list a field initializer instead of creating it in Start. A center notification requested early then never reaches a null list, and I avoid adding another null-check-and-log branch.

In the new ShowCenterNotification, a request that matches the last queued entry in all three fields is ignored. That entry may be the one on screen if nothing else is waiting. This keeps the "not enough coins" case to one message, and it comes close to what callers see today, where a repeated identical call just shows the same text again. When the queue is empty, the method shows the text and subscribes before it appends to the list. The order is deliberate. If uiNotifyWindow is null, the call throws before the queue changes, exactly as it throws today. Appending first would leave an entry that later calls would treat as already on screen, and they would never subscribe. When the queue is not empty, the request is only appended.

OnCenterScrollOKButtonClicked now removes index 0. If anything is left, it shows the new head on the window. If nothing is left, it closes the window and detaches the handler. In both cases it then raises OnCenterNotificationClose once, so the event fires once per dismissed notification. The old doc comment said that closing and unsubscribing happen before the event, so a handler that opens a new notification keeps its fresh subscription. That still holds when the queue runs empty. The queue is empty when the handler runs, so a new request subscribes and shows normally. If more items were waiting, a handler's new request simply goes to the back of the queue. I rewrite the comment to cover both cases.

The method is public, so someone may call it with an empty queue. I guard the RemoveAt, and with nothing left the method closes, unsubscribes and raises the event, the same as before. Detaching a handler that was never attached is a harmless no-op in C#.

For showing the next item, I call the window's ShowCenterNotification again without closing it first. Today overlapping calls already reach the window this way, so it probably updates an open panel correctly. I would still check that once in the scene.

CloseCenterNotification stays public, and its outside meaning matters. I treat it as "dismiss everything". It closes the window, drops every queued entry and detaches the handler, and it does not raise OnCenterNotificationClose, just as today. With a single notification a caller sees no difference. With several queued, an explicit close is a request to get rid of the panel, and showing the next message in response would be surprising.

The emptying logic lives in a private ForgetCenterNotifications. It detaches the handler only when the queue is non-empty and the window reference passes Unity's null check, then clears the list. It does not touch the window's visuals, which is why I can use it in two more places. OnLevelWasLoaded already throws away the push queue and fetches the window again, and the center queue needs the same treatment there. Otherwise a stale entry from the old scene would make the first center notification in the new scene wait behind a message nobody can dismiss. I call it before the window reference is replaced, so the unsubscription targets the window that actually holds the handler. If that old window was destroyed with the scene, Unity's null check skips it, and a destroyed window will not raise the event anyway. OnDestroy gets the same call, so the manager does not leave itself attached to a window that outlives it.

I considered dropping the subscription bookkeeping and subscribing once in Start, but the rest of the file clearly pairs each show with its own subscription. Re-subscribing in OnLevelWasLoaded would also need the same care, so a single long-lived subscription saves nothing. A simpler fix would be to remove the handler before adding it in ShowCenterNotification. That stops the double event, but the first message would still be lost, and the task is to show every message.

Here are the two earlier cases after the change. Two identical "You don't have enough coins" calls leave one entry and one subscription, and one OK press closes the window and raises OnCenterNotificationClose once. "This item is not equippable!" followed by "You earned 5 coins!" shows the equip message first, with the second waiting at index 1. The first OK removes it, shows the coins text and raises the event once. The second OK empties the queue, closes the window, detaches and raises the event once more.

The one-argument overload, the forfeit, top, push and rate paths and the public signatures stay as they are, so every existing call site compiles and still gets its message shown.

A test in the style of the existing one that reads simplePushNotificationQueue through SceneBuilder should read the new center queue. It should check that two different texts leave two entries, an identical repeat leaves one, and an OK press leaves one fewer and raises OnCenterNotificationClose exactly once. It should also check that CloseCenterNotification empties the queue without raising the event.

@@ -16,11 +16,21 @@
 		public UISimplePushNotification.SimpleNotificationStartPosition sideOffView;
 	}
 
+	struct CenterNotification
+	{
+		public string text;
+		public bool haveTitle;
+		public string titleText;
+	}
+
     private Ui.UINotifyWindow uiNotifyWindow;
 
     private Trader playerTrader;
 
     private List<SimplePushNotification> simplePushNotificationQueue;
+
+    // Index 0 is the center notification on screen; the rest wait for the OK button.
+    private List<CenterNotification> centerNotificationQueue = new List<CenterNotification>();
 
     private Coroutine currentTopNotificationCoroutine;
 
@@ -68,9 +78,10 @@
 
     private void OnLevelWasLoaded(int level)
     {
-        // On every level load, anything queued in the previous scene is dropped and the window
-        // reference is fetched again from UIManager.
+        // On every level load, anything queued in the previous scene (push and center
+        // notifications alike) is dropped and the window reference is fetched again from UIManager.
         simplePushNotificationQueue = new List<SimplePushNotification>();
+        ForgetCenterNotifications();
         if (PlayerController.Instance != null)
         {
             playerTrader = PlayerController.Instance.GetComponent<Trader>();
@@ -83,6 +94,8 @@
     
     void OnDestroy()
     {
+        ForgetCenterNotifications();
+
         if(instance != null)
         {
             instance = null;
@@ -141,25 +154,83 @@
 		ShowCenterNotification(text, false, string.Empty);
 	}
 	
+	/// <summary>
+	/// Queues a center notification. Only one is on screen at a time; the next one appears when the
+	/// player presses OK. A request identical to the last queued one is ignored, so repeated calls
+	/// for the same message do not stack up.
+	/// </summary>
 	public void ShowCenterNotification(string text, bool haveTitle, string titleText)
 	{
-		uiNotifyWindow.ShowCenterNotification(text, haveTitle, titleText);
-		uiNotifyWindow.OnCenterScrollOKButtonClick += OnCenterScrollOKButtonClicked;
-	}
-	
-	public void CloseCenterNotification()
-	{
-		uiNotifyWindow.CloseCenterNotification();
-		uiNotifyWindow.OnCenterScrollOKButtonClick -= OnCenterScrollOKButtonClicked;
+		CenterNotification notification = new CenterNotification();
+		notification.text = text;
+		notification.haveTitle = haveTitle;
+		notification.titleText = titleText;
+
+		if(centerNotificationQueue.Count > 0)
+		{
+			CenterNotification last = centerNotificationQueue[centerNotificationQueue.Count - 1];
+			if(last.text == notification.text && last.haveTitle == notification.haveTitle && last.titleText == notification.titleText)
+			{
+				return;
+			}
+		}
+		else
+		{
+			uiNotifyWindow.ShowCenterNotification(text, haveTitle, titleText);
+			uiNotifyWindow.OnCenterScrollOKButtonClick += OnCenterScrollOKButtonClicked;
+		}
+
+		centerNotificationQueue.Add(notification);
 	}
 	
 	/// <summary>
-	/// Closing and unsubscribing happen before the event is raised, so a handler that opens a new
-	/// center notification keeps its fresh subscription.
+	/// Closes the center notification on screen and drops every one still waiting, without raising
+	/// OnCenterNotificationClose.
+	/// </summary>
+	public void CloseCenterNotification()
+	{
+		uiNotifyWindow.CloseCenterNotification();
+		ForgetCenterNotifications();
+	}
+
+	/// <summary>
+	/// Empties the center queue and detaches from the window, without closing it or raising
+	/// OnCenterNotificationClose. The window is subscribed exactly while the queue is non-empty.
+	/// </summary>
+	private void ForgetCenterNotifications()
+	{
+		if(centerNotificationQueue.Count > 0 && uiNotifyWindow != null)
+		{
+			uiNotifyWindow.OnCenterScrollOKButtonClick -= OnCenterScrollOKButtonClicked;
+		}
+
+		centerNotificationQueue.Clear();
+	}
+	
+	/// <summary>
+	/// Dismisses the notification on screen and shows the next queued one, if any.
+	/// OnCenterNotificationClose fires once per dismissed notification. When the queue runs empty,
+	/// closing and unsubscribing happen before the event is raised, so a handler that opens a new
+	/// center notification keeps its fresh subscription; while others are waiting, a new one from
+	/// the handler is queued behind them.
 	/// </summary>
 	public void OnCenterScrollOKButtonClicked()
 	{
-		CloseCenterNotification();
+		if(centerNotificationQueue.Count > 0)
+		{
+			centerNotificationQueue.RemoveAt(0);
+		}
+
+		if(centerNotificationQueue.Count > 0)
+		{
+			CenterNotification next = centerNotificationQueue[0];
+			uiNotifyWindow.ShowCenterNotification(next.text, next.haveTitle, next.titleText);
+		}
+		else
+		{
+			uiNotifyWindow.CloseCenterNotification();
+			uiNotifyWindow.OnCenterScrollOKButtonClick -= OnCenterScrollOKButtonClicked;
+		}
 		
 		if(OnCenterNotificationClose != null)
 		{
